In the diagnosis block of the HTML preview, an entry whose attribute 155 contains 7434 or 7435, or falls through to the fallback, shows only attribute 36 when that attribute is present. If the same entry also carries free text in attribute 83, that text disappears without a trace, so a reader cannot tell that something was recorded. Such entries should show the attribute 36 text first, then a non-breaking space, the bold-styled "Fritekst:" label and the free text. Entries with only one of the two attributes, or with neither, must render exactly as they do today.

The first div is built by ahh, which picks a layout for each element from the content of attribute 155. For values containing 7434, the first question asked is whether attribute 36 is missing, and attribute 83 is only looked at inside that missing case. When attribute 36 is there, control lands in an else that writes its value and stops. The 7435 branch opens with the same two nested tests, and the fallback ends in the same else.

The consequence is that attribute 83 acts purely as a substitute for attribute 36. An element that carries both loses the second one, and nothing in the output hints at it. The comment on the 7434 branch even states this as a priority rule. For a preview whose purpose is to let someone read what a document contains, I consider that a real gap: free text is the part a person has typed, and it may well qualify the coded text beside it.

The cause is the shape of the nesting and not a wrong comparison. Each test is right for the question it asks; there is simply no point at which both attributes can be written. So the remedy belongs in the three places where attribute 36 has just been written, as a further check for attribute 83 on the same element. The nested tests that handle a missing attribute 36 can stay exactly as they are.

I could turn the nested conditions into independent ones, but then the case with neither attribute needs its own condition, and that case does different work in each branch. In the fallback it writes attribute 34, and in 7434 it delegates. Rearranging that to gain one extra piece of output puts behaviour at risk that nobody wants altered. Adding to the existing else leaves those routes alone.

For the markup I use a span with class strong holding "Fritekst:" and a non-breaking space, followed by the attribute value, in line with the styled Fritekst label that the fallback comment already mentions. Ahead of the label I write one non-breaking space, because the attribute 36 value would otherwise run straight into it. That space is written only when free text follows, so an entry with attribute 36 alone gains no trailing character. I write the block out in each of the three branches, since every branch in this method spells out its own output; a shared helper would be reasonable too, but it would make sense mainly as a tidy-up covering the older label code as well, which is a separate job.

Take an element whose attribute 155 contains 7434, with attribute 36 set to "Hypertensjon" and attribute 83 set to "siden 2010". Today it contributes just "Hypertensjon" to the div. With the new behaviour it contributes "Hypertensjon", a non-breaking space, the span containing "Fritekst:" and its own non-breaking space, and then "siden 2010". The same pair of values gives the same result under 7435, and also for an attribute 155 value that matches none of the tested substrings. An element with attribute 36 set to "Astma" and no attribute 83 gives "Astma" both before and after.

Presence is what I test, not content, because that is how the surrounding conditions treat both attributes. An attribute 83 that exists but is empty therefore yields the label with nothing behind it. Suppressing that in only these spots would make the method answer the same question in two ways, so I accept it. If both attributes hold identical text, it appears twice, once plain and once labelled; comparing the values to hide one would be guesswork about what the sender meant.

Each check goes through a fresh navigator synchronised to iter.Current, as the existing tests do. That matters because the navigator named text has already moved onto attribute 36 by then, and asking it for another attribute from there would not work. The value is written with WriteString, just like attribute 36, so characters that need escaping in the free text get the same treatment.

Two comments become false and have to follow: the one describing attribute 36 as taking priority for 7434, and the one on the fallback that presents attribute 83 as an alternative. I also want the summary of ahh to say that free text survives beside attribute 36, since that is now a promise of the method. Its signature stays the same, so the sibling part of the class that calls ahh(m, n) is unaffected, and the client's preview transformer, which is constructed from this stylesheet type, simply gets the fuller output.

A test should run one element through each of the three branches with both attributes set and compare the exact markup, including the order and the non-breaking space before the span. Beside that it should hold the cases that must not move: attribute 36 alone with no trailing space, attribute 83 alone without a leading one, and neither attribute. A value such as "a < b" in attribute 83 is worth including to confirm that the text is escaped.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Writes the first div and then calls ahi, so the second block always follows the first in the
-  /// output.
+  /// output. Free text in attribute 83 is written even when attribute 36 is present on the same
+  /// element.
   /// </summary>
   static void ahh(XmlQueryRuntime m, XPathNavigator n)
   {
@@ -105,7 +106,8 @@
               codeSystem = SyncToNavigator(null, iter.Current);
               if (XsltFunctions.Contains((codeSystem.MoveToAttribute(m.GetAtomizedName(155), m.GetAtomizedName(1)) ? codeSystem.Value : ""), "7434"))
               {
-              // For 7434, attribute 36 takes priority over attribute 83, and the code delegates
+              // For 7434, attribute 36 is written first and any attribute 83 follows it as labelled
+              // free text. Attribute 83 stands alone when 36 is missing, and the code delegates
               // only when neither is present.
               if (!((SyncToNavigator(null, iter.Current).MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1)))))
               {
@@ -143,6 +145,21 @@
               {
               XPathNavigator text = SyncToNavigator(null, iter.Current);
               output.WriteString((text.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1)) ? text.Value : ""));
+              // The separating space is written only when free text follows, so attribute 36 alone
+              // gets no trailing space.
+              if ((SyncToNavigator(null, iter.Current).MoveToAttribute(m.GetAtomizedName(83), m.GetAtomizedName(1))))
+              {
+              output.WriteStringUnchecked("\u00A0");
+              output.WriteStartElementLocalName("span");
+              output.WriteStartAttributeUnchecked("class");
+              output.WriteStringUnchecked("strong");
+              output.WriteEndAttributeUnchecked();
+              output.StartElementContentUnchecked();
+              output.WriteStringUnchecked("Fritekst:\u00A0");
+              output.WriteEndElement();
+              XPathNavigator freeText = SyncToNavigator(null, iter.Current);
+              output.WriteString((freeText.MoveToAttribute(m.GetAtomizedName(83), m.GetAtomizedName(1)) ? freeText.Value : ""));
+              }
               }
               }
               else
@@ -182,12 +199,26 @@
               {
               XPathNavigator text = SyncToNavigator(null, iter.Current);
               output.WriteString((text.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1)) ? text.Value : ""));
+              if ((SyncToNavigator(null, iter.Current).MoveToAttribute(m.GetAtomizedName(83), m.GetAtomizedName(1))))
+              {
+              output.WriteStringUnchecked("\u00A0");
+              output.WriteStartElementLocalName("span");
+              output.WriteStartAttributeUnchecked("class");
+              output.WriteStringUnchecked("strong");
+              output.WriteEndAttributeUnchecked();
+              output.StartElementContentUnchecked();
+              output.WriteStringUnchecked("Fritekst:\u00A0");
+              output.WriteEndElement();
+              XPathNavigator freeText = SyncToNavigator(null, iter.Current);
+              output.WriteString((freeText.MoveToAttribute(m.GetAtomizedName(83), m.GetAtomizedName(1)) ? freeText.Value : ""));
+              }
               }
               }
               else
               {
               // Fallback for any other attribute 155 value. Attribute 36 is written first if
-              // present; otherwise the styled Fritekst label with attribute 83; only when both are
+              // present, followed by the styled Fritekst label and attribute 83 if that is present
+              // too. Without 36 the label and attribute 83 stand alone; only when both are
               // absent is attribute 34 written, and it comes out as an empty string if 34 is
               // missing too.
               if (!((SyncToNavigator(null, iter.Current).MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1)))))
@@ -214,6 +245,19 @@
               {
               XPathNavigator text = SyncToNavigator(null, iter.Current);
               output.WriteString((text.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1)) ? text.Value : ""));
+              if ((SyncToNavigator(null, iter.Current).MoveToAttribute(m.GetAtomizedName(83), m.GetAtomizedName(1))))
+              {
+              output.WriteStringUnchecked("\u00A0");
+              output.WriteStartElementLocalName("span");
+              output.WriteStartAttributeUnchecked("class");
+              output.WriteStringUnchecked("strong");
+              output.WriteEndAttributeUnchecked();
+              output.StartElementContentUnchecked();
+              output.WriteStringUnchecked("Fritekst:\u00A0");
+              output.WriteEndElement();
+              XPathNavigator freeText = SyncToNavigator(null, iter.Current);
+              output.WriteString((freeText.MoveToAttribute(m.GetAtomizedName(83), m.GetAtomizedName(1)) ? freeText.Value : ""));
+              }
               }
               }
               }
